When a Google or Play Games sign-in comes back as a failure, nothing happens. The login callbacks ignore both a failed call and a server refusal, so a player who tapped the button gets no feedback. When converting a guest account, a server refusal is only written to the log. Failed interactive logins and conversions should show the player why, as transport errors already do for conversions. The "already logged-in in another device" case should stay quiet. The Google and Play Games variants are also copies of each other, and they should share one behaviour so they cannot drift apart.

The class has four interactive callbacks that matter here. LoginResponse and PlayLoginResponse handle a login. ConvertResponse and PlayConvertResponse handle turning a guest into a Google or Play Games account. Each pair is a copy of the other. The comments inside the Play variants even say "Same lazy lookup as in LoginResponse" and "Same flow as ConvertResponse". The only real difference within a pair is the Globals.PlayerType value written before the game handler is called.

The login pair does its work only inside `if (status && res.Status.Equals("success"))`. There is no else. When the call fails at the transport level (status false), or the server answers with something other than "success", the method logs "Status: " plus the flag and returns. The player pressed a sign-in button and nothing visible happens. That is the main gap. The user asked to sign in, and a silent no-op is the worst answer.

The conversion pair is halfway there. When status is false it already calls `uiHandlerObject.messageHandler.UpdateMessage(message, true)`, so transport errors reach the player. When status is true but the server refuses, the success branch is skipped and the code falls through to the message check. That check only writes `res.Message` to Debug.Log, unless the text contains "already logged-in in another device". The refusal reason therefore goes to the log and never to the screen.

The goal is one rule for every interactive failure in both pairs. If the call itself failed, show the error message that the transport layer passed in. If the server refused, show the server's message. The exceptions are a message that is empty and the another-device message, which the class already treats as something not to surface. The another-device case is probably dealt with elsewhere, most likely by the base API layer. That is why the conversion code goes out of its way not to log it, and showing it from here could duplicate whatever that layer does. I extend the same rule to logins, so that both pairs agree on it.

Because each pair differs only in the player type, I move each body into one private method that takes a Globals.PlayerType. HandleLoginResponse serves the login pair and HandleConvertResponse serves the conversion pair. The four public callbacks keep their names and signatures and reduce to a single call with the right enum value. That matters because other code binds to them as delegates; the server tests, for example, pass `register.SilentLoginResponse` to SendRequest, and the same pattern is likely used for the others. GuestAPI and PlayGamesAPI derive from this class. The new helpers are private, so they neither clash with nor leak into those subclasses.

The failure display goes into one helper, ReportFailure, which both shared bodies use. It branches on status first. When the call failed, it shows `message` exactly as the convert path does today. That keeps today's behaviour for a transport failure during conversion, including an empty message, which is still passed through as before. When the call went through but was refused, it shows `res.Message`, unless that text is empty or contains the another-device phrase. The phrase moves into a private constant, because the refusal check and the logging check both need it. The existing warning that the match is a substring of server text moves with it, since that remark is still true.

The lazy GameHandler lookup also moves into a helper, EnsureGameHandler. Today it runs only on the success path of a login. A failure now needs `uiHandlerObject.messageHandler` too, so the lookup must also run on the failure path. I keep it after the "Response is scessful" log on success, so the order of the log lines stays the same when both appear. The old comment about a missing GameHandler making the call throw stays true and moves onto the helper. I don't add a lookup to the conversion pair. Today it uses uiHandlerObject directly on both branches, and adding a lookup there would change behaviour nobody asked about.

I also considered a smaller fix: adding an else branch to each of the four methods and leaving the copies alone. That would put the new failure rule in four places, and the next change would likely land in only two of them, which is how such pairs tend to drift. The comments already admit the pairs are meant to behave the same, so merging them is the honest shape. I leave the two silent-login callbacks alone. A silent login is by design invisible to the player, and a failure there should not produce a message before the player has done anything.

One detail in the conversion body needs care: ordering. Today, on success, ConvertResponse is called on the handler first, and the server message is logged afterwards unless it is the another-device one. The shared conversion body keeps that order. The success branch, or else ReportFailure, runs first. Then `if (status && !res.Message.Contains(...))` logs the message. On a refusal the player now sees the text, and the log still gets it too, so nothing is lost from the log. A null `res.Message` with status true would throw today in the Contains check, and it still would after ReportFailure returns early on the empty check. I am not trying to change that.

Some examples make the difference concrete. Take PlayLoginResponse called with status true and a response whose Status is "fail" and whose Message is "Invalid token". Today the log shows "Status: True" and nothing else; the player type is untouched and the handler is never reached. After the change the log still shows "Status: True". The GameHandler is found if it was unset, and the message handler is asked to show "Invalid token" as an error. Globals.playerType stays unchanged, as before, because it is only written on success.

Now take ConvertResponse called with status true, Status "fail" and Message "already logged-in in another device". Today neither branch does anything visible, and the message is not logged. After the change, ReportFailure returns on the another-device check and the log check skips it too, so the result is identical. With Message "Account already linked" instead, today only the log receives it. After the change the player sees it, and it is still logged. With status false and message "Network error", both today and after, the player sees "Network error" and nothing is logged.

The success paths must come out unchanged. LoginResponse with status true and Status "success" still logs the status line and "Response is scessful". It looks up the handler if needed, sets Globals.playerType to Google before calling GoogleRegisterSuceess, and passes the same value. PlayLoginResponse does the same with PlayGames. ConvertResponse and PlayConvertResponse still set their player type and call ConvertResponse on the handler. The "Status: " log in the shared body uses spaces around the plus, but the printed text is identical to the old `"Status: "+status`.

The XML summaries on the four public callbacks only say what each one is for. Since they now also surface failures to the player, each gets one line saying so. Anyone reading the callback, rather than the shared body, then learns that a refusal is no longer silent. The inner comments that said "same as" the other variant become unnecessary because the bodies are gone. The comment about setting playerType before the handler call moves into the shared login body, where it still describes the code.

A test should pin down several things. A refused Google login and a refused Play Games login both reach the message handler with the server text and leave Globals.playerType untouched. A login that fails with status false shows the transport message. A refused conversion shows the server text. The another-device text is neither shown nor logged on either path, and an empty server message on a refusal shows nothing. On the success side, the existing silent-login test in the server tests is unaffected. A success case for each public callback should check that the recorded player type is Google or PlayGames, to catch the shared body being passed the wrong enum.

@@ -17,6 +17,97 @@
     private void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Server text for an account already logged in on another device. This is a substring match on
+    /// the server text, so that wording has to stay the same for the message to stay unshown and unlogged.
+    /// </summary>
+    private const string AnotherDeviceMessage = "already logged-in in another device";
+
+    /// <summary>
+    /// uiHandlerObject may not be set when a login callback arrives. It is then looked up
+    /// once as a GameHandler and kept. If the scene has no GameHandler, the caller throws.
+    /// </summary>
+    private void EnsureGameHandler()
+    {
+        if (uiHandlerObject == null)
+        {
+            Debug.Log("Game handler is null");
+            uiHandlerObject = FindObjectOfType<GameHandler>();
+        }
+    }
+
+    /// <summary>
+    /// Shows the player why a login or conversion did not go through: the error message when the call
+    /// failed, otherwise the server's message unless it is empty or the another-device one
+    /// </summary>
+    /// <param name="status">Status of API call</param>
+    /// <param name="res">Response object containing result</param>
+    /// <param name="message">Error message in case of failure</param>
+    private void ReportFailure(bool status, Response res, string message)
+    {
+        if (!status)
+        {
+            uiHandlerObject.messageHandler.UpdateMessage(message, true);
+            return;
+        }
+        if (string.IsNullOrEmpty(res.Message) || res.Message.Contains(AnotherDeviceMessage))
+        {
+            return;
+        }
+        uiHandlerObject.messageHandler.UpdateMessage(res.Message, true);
+    }
+
+    /// <summary>
+    /// Shared body of the Google and Play Games login callbacks
+    /// </summary>
+    /// <param name="status">Status of API call</param>
+    /// <param name="res">Response object containing result</param>
+    /// <param name="message">Error message in case of failure</param>
+    /// <param name="playerType">Login type recorded in Globals on success</param>
+    private void HandleLoginResponse(bool status, Response res, string message, Globals.PlayerType playerType)
+    {
+        Debug.Log("Status: " + status);
+        if (status && res.Status.Equals("success"))
+        {
+            Debug.Log("Response is scessful");
+            EnsureGameHandler();
+            // playerType is set before the handler call, so the handler sees the new login type in
+            // Globals.
+            Globals.playerType = playerType;
+            uiHandlerObject.GoogleRegisterSuceess(res, Globals.playerType);
+        }
+        else
+        {
+            EnsureGameHandler();
+            ReportFailure(status, res, message);
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the Google and Play Games guest conversion callbacks
+    /// </summary>
+    /// <param name="status">Status of API call</param>
+    /// <param name="res">Response object containing result</param>
+    /// <param name="message">Error message in case of failure</param>
+    /// <param name="playerType">Account type recorded in Globals on success</param>
+    private void HandleConvertResponse(bool status, Response res, string message, Globals.PlayerType playerType)
+    {
+        if (status && res.Status.Equals("success"))
+        {
+            Globals.playerType = playerType;
+            uiHandlerObject.ConvertResponse(res, Globals.playerType);
+        }
+        else
+        {
+            ReportFailure(status, res, message);
+        }
+        // Server messages are still logged whatever the status, except the another-device one.
+        if (status && !res.Message.Contains(AnotherDeviceMessage))
+        {
+            Debug.Log(res.Message);
+        }
     }
 
     /// <summary>
@@ -53,118 +144,46 @@
     }
 
     /// <summary>
-    /// This is callback function for a Login for google
+    /// This is callback function for a Login for google. A failed login is shown to the player.
     /// </summary>
     /// <param name="status">Status of API call</param>
     /// <param name="res">Response object containing result</param>
     /// <param name="message">Error message in case of failure</param>
     public void LoginResponse(bool status, Response res, string message)
     {
-        Debug.Log("Status: "+status);
-        if (status && res.Status.Equals("success"))
-        {
-            Debug.Log("Response is scessful");
-            // uiHandlerObject may not be set when this callback arrives. It is then looked up
-            // once as a GameHandler and kept. If the scene has no GameHandler, the call below
-            // throws.
-            if(uiHandlerObject == null)
-            {
-                Debug.Log("Game handler is null");
-                uiHandlerObject = FindObjectOfType<GameHandler>();
-            }
-            // playerType is set before the handler call, so the handler sees the new login type in
-            // Globals.
-            Globals.playerType = Globals.PlayerType.Google;
-            uiHandlerObject.GoogleRegisterSuceess(res, Globals.playerType);
-        }
+        HandleLoginResponse(status, res, message, Globals.PlayerType.Google);
     }
 
     /// <summary>
-    /// This is callback function for a Login for Play games
+    /// This is callback function for a Login for Play games. A failed login is shown to the player.
     /// </summary>
     /// <param name="status">Status of API call</param>
     /// <param name="res">Response object containing result</param>
     /// <param name="message">Error message in case of failure</param>
     public void PlayLoginResponse(bool status, Response res, string message)
     {
-        Debug.Log("Status: " + status);
-        if (status && res.Status.Equals("success"))
-        {
-            Debug.Log("Response is scessful");
-            // Same lazy lookup as in LoginResponse. The only difference is that PlayGames is
-            // recorded.
-            if (uiHandlerObject == null)
-            {
-                Debug.Log("Game handler is null");
-                uiHandlerObject = FindObjectOfType<GameHandler>();
-            }
-            Globals.playerType = Globals.PlayerType.PlayGames;
-            uiHandlerObject.GoogleRegisterSuceess(res, Globals.playerType);
-        }
+        HandleLoginResponse(status, res, message, Globals.PlayerType.PlayGames);
     }
 
     /// <summary>
-    /// This is callback function for a conversion of guest to google
+    /// This is callback function for a conversion of guest to google. A refused conversion is shown to the player.
     /// </summary>
     /// <param name="status">Status of API call</param>
     /// <param name="res">Response object containing result</param>
     /// <param name="message">Error message in case of failure</param>
     public void ConvertResponse(bool status, Response res, string message)
     {
-        if (status)
-        {
-            // The message check below runs whether or not the status was "success". It only logs
-            // messages other than the another-device one.
-            if (res.Status.Equals("success"))
-            {
-                Globals.playerType = Globals.PlayerType.Google;
-                uiHandlerObject.ConvertResponse(res, Globals.playerType);
-            }
-            // This is a substring match on the server text, so that wording has to stay the same
-            // for the message to go unlogged.
-            if(res.Message.Contains("already logged-in in another device"))
-            {
-
-            }
-            else
-            {
-                Debug.Log(res.Message);
-            }
-        }
-        else
-        {
-            uiHandlerObject.messageHandler.UpdateMessage(message, true);
-        }
+        HandleConvertResponse(status, res, message, Globals.PlayerType.Google);
     }
 
     /// <summary>
-    /// This is callback function for a conversion of guest to Play games
+    /// This is callback function for a conversion of guest to Play games. A refused conversion is shown to the player.
     /// </summary>
     /// <param name="status">Status of API call</param>
     /// <param name="res">Response object containing result</param>
     /// <param name="message">Error message in case of failure</param>
     public void PlayConvertResponse(bool status, Response res, string message)
     {
-        if (status)
-        {
-            // Same flow as ConvertResponse, but the converted account is recorded as PlayGames.
-            if (res.Status.Equals("success"))
-            {
-                Globals.playerType = Globals.PlayerType.PlayGames;
-                uiHandlerObject.ConvertResponse(res, Globals.playerType);
-            }
-            if (res.Message.Contains("already logged-in in another device"))
-            {
-
-            }
-            else
-            {
-                Debug.Log(res.Message);
-            }
-        }
-        else
-        {
-            uiHandlerObject.messageHandler.UpdateMessage(message, true);
-        }
+        HandleConvertResponse(status, res, message, Globals.PlayerType.PlayGames);
     }
 }
